A component registered in a chain is always written to the registry under its bare class name. Two components whose classes share a name in different namespaces therefore cannot be told apart by that entry, and nobody can give a component a more descriptive name without renaming its class. Please let whoever applies the attribute, including the document manager variant, optionally state the name to register. Where none is given, or an empty one, the class name must still be written exactly as today. Keys and priorities must not change, and existing attribute usages must keep compiling.

Registration currently writes two values under the component's key: "Name" and "Priority". The first always comes from this.Type.Name, the short class name without its namespace. Whoever applies the attribute chooses the priority but has no say in the name, so the only way to change what is stored is to rename the class itself. That is a poor trade, because a class name serves the code while the registered name serves whoever inspects the registered chain.

The weakness is easiest to see with two types that are both called DocumentManager but live in different namespaces. Registering both puts the same text, "DocumentManager", in the "Name" value of each, and nothing in that value tells them apart. Writing Type.FullName instead would separate them, but it would alter the stored value for every component already registered, and the code that reads these entries may well show or compare it. The present default therefore has to stay, and a different name has to be something the author asks for.

I want this to be an optional named argument on the attribute, so it becomes a public read-write property, DisplayName, on the base class. C# accepts a property as a named attribute argument only when it has both a public getter and a public setter, which is why it cannot follow the private-setter pattern of the property just above it. The alternative is another constructor parameter, but then AcfDocumentManagerAttribute, and any other subclass, would need a matching constructor just to pass the value on. A property is inherited, so the document manager variant gets the option with no code of its own, and every existing constructor call compiles as before.

The fallback belongs in the getter. If the constructor filled in the type name, a later assignment of an empty string would replace it and the component would be registered with a blank name. With the check in the getter, null and empty both resolve to this.Type.Name whenever the property is read, so Register can simply write this.DisplayName without repeating the rule. I do not throw on an empty name: the attribute can be built perfectly well without one, and the class name is a sensible answer. A name made only of spaces is kept as given, since it is neither null nor empty.

Take a type called DocumentManager with priority 10 and no name argument. Today "Name" receives "DocumentManager" and "Priority" receives "10", and afterwards both are the same. Now add DisplayName = "Xml documents" to that usage. At present this does not compile, because there is no such property; with it in place, "Name" receives "Xml documents" and "Priority" is still "10". With DisplayName = "" the stored name is "DocumentManager" again.

The name must not influence where the component is stored. Register creates the key from KeyName, and I leave both that and the log line above it alone, so a component can be given a name later and still land on the key it already has. The remark on the new property records this, because someone might otherwise expect a new name to produce a second entry. Code that reads the chain keeps finding a string in "Name"; if some reader matches on the class name there, it would be affected only for components that opt in, and that is worth checking before the option is used on them.

The option is easy to miss on the derived attribute, since nothing in its own declaration mentions a name. I extend the summaries of both classes, with a short usage example on each. A subclass elsewhere that already declares a DisplayName would probably just hide the inherited one with a compiler warning, so I do not expect a break there.

Tests should pin down the default first: with no name given, DisplayName equals the type's Name, and the same holds after setting null or an empty string. A second case should set a name on AcfDocumentManagerAttribute and check that it is returned and that KeyName equals that of an instance without one. Finally, Register with a stub context should show that "Name" receives the chosen text while "Priority" keeps its string form.

@@ -10,6 +10,9 @@
 	/// This attribute is used to register components inside a specific entry
 	/// in the registry. It takes care of saving a priority that define the order
 	/// a list of components (with the same chain) must appears.
+	/// A component is registered under the name of its type, unless the attribute gives it
+	/// a name of its own:
+	/// [AcfChainOfResponsibility("MyChain", typeof(MyComponent), 10, DisplayName = "My component")]
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public class AcfChainOfResponsibilityAttribute : RegistrationAttribute
@@ -69,6 +72,34 @@
 			private set;
 		}
 
+		// Stays null until the attribute names the component explicitly.
+		private string displayName;
+
+		/// <summary>
+		/// Gets or sets the name under which the component is registered. When no name is
+		/// given, or an empty one, this is the name of the component type.
+		/// </summary>
+		/// <remarks>
+		/// The name takes no part in the key name, which is built from the chain and the type
+		/// GUID, so a component can be renamed without moving its key.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				// An empty name would leave the component unnamed in the registry.
+				if (string.IsNullOrEmpty(this.displayName))
+				{
+					return this.Type.Name;
+				}
+				return this.displayName;
+			}
+			set
+			{
+				this.displayName = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the registration key name.
 		/// </summary>
@@ -93,7 +124,8 @@
 			context.Log.WriteLine(string.Format(CultureInfo.InvariantCulture, "Register DocumentManager {0}", this.KeyName));
 			using(Key childKey = context.CreateKey(KeyName))
 			{
-				childKey.SetValue("Name", this.Type.Name);
+				// The type name is written here when the attribute gives no name of its own.
+				childKey.SetValue("Name", this.DisplayName);
 				// Priority is stored as a string value, so readers must parse it rather than read
 				// a registry number.
 				childKey.SetValue("Priority", this.Priority.ToString());
@@ -119,6 +151,9 @@
 	/// This attribute is used to register document managers inside a specific entry
 	/// in the registry. It takes care of saving a priority that define the order of
 	/// the document managers.
+	/// As for any component of a chain, the registered name can be chosen with the inherited
+	/// DisplayName property:
+	/// [AcfDocumentManager(typeof(MyDocumentManager), 10, DisplayName = "My documents")]
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class AcfDocumentManagerAttribute : AcfChainOfResponsibilityAttribute
